The enum-description helper is harder to read than it needs to be. `GetDescription` reuses one variable first for the member name and then for the description text. It casts the reflection result to a typed array and checks it for null, which can never happen. The result enum also repeats each member name in a `Description` attribute, although the helper already falls back to the name. Please simplify this without changing behaviour: every enum value must give the same text as today, and undefined values must still fail the same way.

`EnumHelper.GetDescription` is the single place where enum members become text. The CREATE statement builder relies on it for the index order keyword and the engine name. It first rejects a null argument with an `ArgumentException`. It then stores `value.ToString()` in a local called `description` and looks up the `FieldInfo` of that name on the enum type. It asks the field for its `DescriptionAttribute`s and casts the returned `object[]` to `DescriptionAttribute[]`. If the array is non-null and non-empty, it overwrites `description` with the first attribute's text. Finally it returns whatever the local holds.

The logic is correct, but it reads poorly in three ways. First, the local `description` holds a member name for half the method and a description for the other half. A reader has to trace both assignments to see which one reaches the return. Second, the `attributes != null` test is dead code. `MemberInfo.GetCustomAttributes` returns an empty array when nothing matches, never null. Third, the cast to `DescriptionAttribute[]` only works because the runtime happens to build the array with the requested element type. The method only uses one element, so the cast is unnecessary.

The method's doc comment and inline note already state the real contract. It returns the first attribute's text or the member name. An undefined numeric value makes `GetField` return null and leads to a `NullReferenceException`. The simplification must keep both halves of that contract exactly.

I want the name and the description kept apart. The method can hold the member name in a local called `memberName`. It can fetch at most one attribute and then make a single decision: the attribute's text if there is one, otherwise the name. Fetching the first attribute deserves its own small private method, `FindDescription`, which takes the `FieldInfo` and returns a `DescriptionAttribute` or null. `GetDescription` then shrinks to the null guard, one lookup and one conditional return. The rule about using only the first attribute moves into the helper's own summary, which is where it applies.

Inside the helper I keep the call exactly as it is today: `GetCustomAttributes(typeof(DescriptionAttribute), false)`. Passing the base type still matches `EnumDescriptionAttribute`, because that class derives from `DescriptionAttribute`. The `false` keeps the same inheritance setting. I take the result as `object[]` and cast only element zero. I considered `Attribute.GetCustomAttribute`, which returns a single attribute directly and would be shorter. However, it throws `AmbiguousMatchException` when a member carries more than one matching attribute. Today such a member quietly yields the first description, so that API would change behaviour and I reject it.

The undefined-value path needs care, because the existing comment promises a `NullReferenceException` there and I must not change that. In the new shape, `value.GetType().GetField(memberName)` still returns null for an undefined value. That null goes straight into `FindDescription`, whose first action is `fieldInfo.GetCustomAttributes(...)`, so the same exception type is raised at effectively the same point. I will reword the inline comment to say that `FindDescription` throws. The old wording pins it to "the next line", which stops being accurate once the lookup moves.

A worked case for the undefined path: `(DBHelperRelevant.EXE_RESULT)5`. Today `ToString` gives "5", `GetField("5")` is null, and the attribute call throws `NullReferenceException`. After the change `memberName` is "5", the field is null, and `FindDescription` throws the same exception. Nothing a caller could catch differs.

The second source of redundancy is `DBHelperRelevant.EXE_RESULT`. Each member carries `[Description("OK")]`, `[Description("NOK")]` and `[Description("INPUT_ERROR")]`, and each string is exactly the member's own name. The helper's documented fallback already produces the member name when there is no attribute, so these annotations repeat information. They also invite drift: renaming a member without touching its string would make the two disagree for no reason. I will drop the three attributes and leave a one-line comment saying the member names serve as the description text.

While touching that block I will also remove the stray semicolon after the class's closing brace, the `};`. C# tolerates it, but it is a leftover that makes the declaration look like a C++ struct. The `System.ComponentModel` import must stay, because `EnumDescriptionAttribute` and `GetDescription` still use `DescriptionAttribute`.

A worked case for a defined value: `GetDescription(EXE_RESULT.NOK)`. Today `description` starts as "NOK". The field has one `Description` attribute with text "NOK", so the local is overwritten with the same "NOK" and returned. After the change `memberName` is "NOK", `FindDescription` finds no attribute and returns null, and the conditional returns "NOK". The output is identical, now produced through the fallback instead of the attribute.

The enums the MySQL helper passes in, the index order and the table engine, keep whatever attributes they have. I am not touching their declarations. For any member with an attribute, the helper returns `attributes[0]` cast to `DescriptionAttribute`, the same element today's code reads. For members without one, it returns the name exactly as before. So the generated `ENGINE = ...` text and the ASC/DESC keywords stay byte-for-byte the same.

There is one possible risk in removing the attributes from `EXE_RESULT`. Some other code could read `DescriptionAttribute` off that enum directly through reflection instead of calling `GetDescription`. That seems unlikely, since the class summary says the MySQL helper methods return status strings rather than these values, but it still has to be checked before landing. The null-argument `ArgumentException` with its message "value" stays as it is. Swapping it for `ArgumentNullException` would be tidier, but it changes the thrown type, and this is meant to be a pure simplification.

A test should pin the behaviour that now rests on the fallback. It should assert that `GetDescription` returns "OK", "NOK" and "INPUT_ERROR" for the three `EXE_RESULT` members. It should assert that a member carrying an `EnumDescriptionAttribute` returns that attribute's text, not its name. Because the helper is internal, the test assembly probably needs friend access, or the check can go through `CreateTable` output. Finally, it should assert that an undefined cast value such as `(EXE_RESULT)5` still throws `NullReferenceException`, so that any later attempt to soften that path is a deliberate decision.

@@ -13,15 +13,13 @@
     {
         public enum EXE_RESULT
         {
-            [Description("OK")]
+            // 成员名即描述文本，EnumHelper.GetDescription 会直接返回名称
             OK = 0,
-            [Description("NOK")]
             NOK = -1,
-            [Description("INPUT_ERROR")]
             INPUT_ERROR = -2
         }
 
-    };
+    }
         
 
     /// <summary>
@@ -172,18 +170,22 @@
                 throw new ArgumentException("value");
             }
 
-            string description = value.ToString();
+            string memberName = value.ToString();
             // value must be a defined member. For an undefined numeric value ToString gives the
-            // number, GetField returns null, and the next line throws NullReferenceException.
-            FieldInfo fieldInfo = value.GetType().GetField(description);
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            // number, GetField returns null, and FindDescription throws NullReferenceException.
+            DescriptionAttribute attribute = FindDescription(value.GetType().GetField(memberName));
 
-            if (attributes != null && attributes.Length > 0)
-            {
-                // Only the first attribute is used if several are present.
-                description = attributes[0].Description;
-            }
-            return description;
+            return attribute != null ? attribute.Description : memberName;
+        }
+
+        /// <summary>
+        /// Returns the first DescriptionAttribute or EnumDescriptionAttribute declared on the
+        /// member, or null if there is none. Only the first is used if several are present.
+        /// </summary>
+        private static DescriptionAttribute FindDescription(FieldInfo fieldInfo)
+        {
+            object[] attributes = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? (DescriptionAttribute)attributes[0] : null;
         }
 
     }
